In the firecracker scene, the big strings (3 to 5) put all three of their burning parts on one spot. The effect that the match lights starts the left and right parts and their two effects, but these play on top of the middle part, so a big string looks like a single string. Each string's word is also drawn over the string itself. Each firework template has the same problem: its left and right bursts and its two sparks all sit at its centre.

These pieces should be laid out side by side, with the words above them. The big strings' touch area should widen to cover all three parts. Taps that hit a string today must still hit it.

The scene builder creates every string under root at (0, 6, 26). For strings 3 to 5 it creates three children, Part1, Part2 and Part3, and gives each its own "Burn" Animator. It creates them with the two-argument Obj, so each one sits at the string's origin. The match lights parts[0] through yihuochai. The ActiveAllTexiao on the effect then starts parts[1] as left and parts[2] as right, and shows Effect2 and Effect3 as texiao1 and texiao2. Effect2 and Effect3 are also made without a position. So all three parts and all three effects of a big string occupy the same point. What the names left and right promise never happens on screen: a 66666 string plays three identical animations stacked on each other.

The firework templates firework1 to firework7 have the same flaw. Each template holds an ActiveAllTexiao whose left and right are the "Burst" Animators on children Left and Right. Spark1 and Spark2 are its two effects. All four are created at the template's origin. The bursts that are meant to open to either side of the launch point therefore open in one place.

The words share the flaw as well. Each string gets a hidden Word child at its origin, and each template gets a hidden Word at its origin. When bianpaoActivate, BigbianpaoActivate or wordActive shows the word, it probably appears in the middle of the thing it labels. For a string, the labelled thing is the 2 by 10 BianPao box centred on the string's origin.

The cause is the same in every case. The builder already uses the three-argument Obj whenever it cares where something stands, for example Yinxian at (0, -8, 0), Flame at (0, 2, 0) and TouchPlane at (0, 9, 14). Here it never does so for the pieces that play together. The fix is to give those pieces positions. No script, field or wiring needs to change.

I want one rule for rows of pieces rather than literal vectors scattered over both methods. The rule: piece 0 stands in the middle, piece 1 stands a gap to the left, piece 2 stands a gap to the right. This matches how ActiveAllTexiao is wired in both places. parts[1] is left and parts[2] is right. For a template, Left comes before Right. A small helper that takes the index and the gap returns that offset. Two constants hold the gaps: 3 between a big string's parts and 6 between a firework's bursts. A firework template plays in the open sky of a 40 by 30 touch plane, so its bursts can spread further than a string's parts, which stand beside each other in front of the camera.

Each effect must stand with the part it belongs to. Effect stays at the origin because it is both the string's first effect and the trigger for the other two, and it goes with Part1 in the middle. Effect2 is texiao1, paired with left, so it moves to Part2's place. Effect3 is texiao2, paired with right, so it moves to Part3's place. In the templates, Spark1 goes with Left and Spark2 goes with Right. Because the helper gives index 0 the origin, Part1 also keeps exactly the place it has today, above the fuse at (0, -8, 0). I do not need to touch yihuochai's yinxian or firePos.

One alternative the code suggests is to give each part its own BianPao box and its own fuse. That would change how the strings are lit, and yihuochai holds a single bianpao and a single yinxian. The match still lights only the middle part, and the other two still start from the effect. So one box remains the touch area. It just has to cover the whole row.

The box is where care is needed. Today every string's BianPao box is (2, 10, 1) around the string's origin. The firecracker tests open the scene through gamemanager messages and tap a fixed screen point, and whatever that tap hits today has to stay hit. For strings 3 to 5 I widen the box in x only, to 2 plus twice the gap, which is 8. It stays centred on the same origin, so the old 2-unit-wide region lies entirely inside the new one. Anything a tap hits today it still hits. Strings 1 and 2 have no row, and their box stays (2, 10, 1).

Here is an example with string 4. If Obj places children in their parent's space, as the match comment's arithmetic suggests, then today Part1, Part2 and Part3 all end up at world (0, 6, 26), and the box spans x from -1 to 1. With the new layout, Part1 stays at (0, 6, 26), Part2 stands at (-3, 6, 26) with Effect2, and Part3 stands at (3, 6, 26) with Effect3. The box spans x from -4 to 4 and still covers y from 1 to 11. For firework3, Left and Spark1 move from the template's origin to (-6, 0, 0) relative to it, and Right and Spark2 move to (6, 0, 0).

For the words, the string's box reaches 5 above and below the string's origin, and the fuse hangs 8 below. I put the Word at (0, 7, 0), just above the box and clear of the fuse. This applies to all five strings, because all five draw their word over themselves today. The template's word goes to (0, 4, 0), above the bursts. Nothing here is a collider: Word, Effect2, Effect3 and the sparks are all created hidden with no Box, so moving them cannot change what a tap hits.

Several things stay exactly as they are. The object names, the components and their fields, the clips, the Playspeed values, what gamemanager and huochaiMoveActivate point at, and every object the tests can reach by name or message. Only positions change, plus the width of the big strings' box. The header comment and the two summaries describe the layout, so I update them to say that the parts and bursts stand side by side.

One thing remains to check, and it is probably fine. When fireworktouchGai puts in a copy of a template, the copy should keep its children's local positions, so the bursts still open to either side of wherever the copy lands. In Unity, instantiating an object keeps its hierarchy, so the copy should carry Left and Right with it.

A test should pin this down. After lighting a big string, it should check that the active Part2 and Part3 stand on opposite sides of Part1 at the string's height. It should check that Effect2 and Effect3 share their parts' positions. It should check that the BianPao box of strings 3 to 5 is 8 wide while that of strings 1 and 2 is still 2 wide. Finally, it should check that the existing tap sequences behave as before.

@@ -2,6 +2,8 @@
 // the firework, the tap firecrackers, the match and its box, the first-use hints and a spinner.
 // The camera (root/ARCamera at (0,0,-10), looking +z) sees the strings and the match 36 units ahead,
 // where yihuochai holds the dragged match; the tap firecrackers fly 20 units ahead.
+// Pieces that play together stand side by side: a big string's three parts and a firework's two bursts
+// in a row with their effects, the first in the middle; words stand above what they name.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -10,6 +12,12 @@
 {
 	public static class FirecrackerScene
 	{
+		/// <summary>How far apart a big string's parts stand.</summary>
+		const float PartGap = 3;
+
+		/// <summary>How far apart a firework's left and right bursts open.</summary>
+		const float BurstGap = 6;
+
 		public static GameObject Build()
 		{
 			GameObject root = Obj("FirecrackerScene", null);
@@ -63,13 +71,21 @@
 			return h;
 		}
 
-		/// <summary>String n: 1 and 2 run one Animator of their own, 3 to 5 three parts whose first is lit
-		/// by the match and whose effect (ActiveAllTexiao) starts the other two.</summary>
+		/// <summary>Where piece i of a row stands: the first in the middle, the second gap to its left,
+		/// the third gap to its right, as ActiveAllTexiao's left and right expect.</summary>
+		static Vector3 Beside(int i, float gap)
+		{
+			return new Vector3(i == 0 ? 0 : i == 1 ? -gap : gap, 0, 0);
+		}
+
+		/// <summary>String n: 1 and 2 run one Animator of their own, 3 to 5 three parts in a row whose first
+		/// (in the middle) is lit by the match and whose effect (ActiveAllTexiao) starts the other two,
+		/// each with its effect beside it. The touch box spans the whole row; the word stands above.</summary>
 		static GameObject String(GameObject root, int n, Transform tip, GameObject huochai)
 		{
 			GameObject s = Hidden(Obj("Banger" + n, root, new Vector3(0, 6, 26)));
 			Animator[] parts = new Animator[3];
-			if (n > 2) for (int i = 0; i < 3; i++) parts[i] = Animator(Obj("Part" + (i + 1), s), "Burn");
+			if (n > 2) for (int i = 0; i < 3; i++) parts[i] = Animator(Obj("Part" + (i + 1), s, Beside(i, PartGap)), "Burn");
 			else parts[0] = Animator(s, "Burn");
 			yihuochai y = s.AddComponent<yihuochai>();
 			y.yinxian = Obj("Yinxian", s, new Vector3(0, -8, 0)).transform;
@@ -80,8 +96,8 @@
 			y.sound = Hidden(Obj("Sound", s));
 			Audio(y.sound, Clip("string" + n, 8)).playOnAwake = true;
 			y.texiao = Hidden(Obj("Effect", s));
-			GameObject word = Hidden(Obj("Word", s));
-			Box(Obj("BianPao", s), new Vector3(2, 10, 1));
+			GameObject word = Hidden(Obj("Word", s, new Vector3(0, 7, 0)));
+			Box(Obj("BianPao", s), new Vector3(n > 2 ? 2 + 2 * PartGap : 2, 10, 1));
 			if (n <= 2)
 			{
 				bianpaoActivate b = s.AddComponent<bianpaoActivate>();
@@ -91,14 +107,15 @@
 			BigbianpaoActivate big = s.AddComponent<BigbianpaoActivate>();
 			big.Texiao1 = y.texiao; big.AudioS = y.sound; big.Word = word;
 			ActiveAllTexiao all = y.texiao.AddComponent<ActiveAllTexiao>();
-			all.texiao1 = big.Texiao2 = Hidden(Obj("Effect2", s));
-			all.texiao2 = big.Texiao3 = Hidden(Obj("Effect3", s));
+			all.texiao1 = big.Texiao2 = Hidden(Obj("Effect2", s, Beside(1, PartGap)));
+			all.texiao2 = big.Texiao3 = Hidden(Obj("Effect3", s, Beside(2, PartGap)));
 			all.left = parts[1]; all.right = parts[2]; all.PlaySpeed = 1;
 			return s;
 		}
 
 		/// <summary>The firework: lit by the match like a string, then taps on its touch plane (the sky)
-		/// send fire1-7, taps elsewhere put in copies of the hidden templates firework1-7.</summary>
+		/// send fire1-7, taps elsewhere put in copies of the hidden templates firework1-7, whose left and
+		/// right bursts open to either side with their sparks, under the template's word.</summary>
 		static GameObject Firework(GameObject root, Transform tip, GameObject huochai)
 		{
 			GameObject fw = Hidden(Obj("Firework", root, new Vector3(0, 6, 26)));
@@ -127,12 +144,12 @@
 				snd.isSelfAudioS = true; snd.sound1 = launch; snd.sound3 = boom;
 				snd.waittime = 0.5f; snd.fireboomtime = 1; snd.wait = 0.5f; snd.time = 2;
 				ActiveAllTexiao all = tpl.AddComponent<ActiveAllTexiao>();
-				all.left = Animator(Obj("Left", tpl), "Burst");
-				all.right = Animator(Obj("Right", tpl), "Burst");
-				all.texiao1 = Hidden(Obj("Spark1", tpl));
-				all.texiao2 = Hidden(Obj("Spark2", tpl));
+				all.left = Animator(Obj("Left", tpl, Beside(1, BurstGap)), "Burst");
+				all.right = Animator(Obj("Right", tpl, Beside(2, BurstGap)), "Burst");
+				all.texiao1 = Hidden(Obj("Spark1", tpl, Beside(1, BurstGap)));
+				all.texiao2 = Hidden(Obj("Spark2", tpl, Beside(2, BurstGap)));
 				all.PlaySpeed = 1;
-				tpl.AddComponent<wordActive>().wordFirework = Hidden(Obj("Word", tpl));
+				tpl.AddComponent<wordActive>().wordFirework = Hidden(Obj("Word", tpl, new Vector3(0, 4, 0)));
 				tpl.AddComponent<aimover>();
 				ARScene.Set(t, "firework" + i, tpl);
 			}
